Loading the manufacturer menu spells out the same steps for every column: find it by name, test it for null, convert it. The stored connection string is also read and expanded separately in the full list and in the single-item lookup, so the two can drift apart. Adding or correcting a column means copying a block and getting the position variable right each time. Please restructure the row reading so each kind of value, and the connection string, is handled in one place. Both public methods must return exactly what they return today, including for null columns.

GetManufacturers reads each row one column at a time, and every column repeats the same pattern. It calls GetOrdinal with the column name, stores the position in a shared index variable, asks IsDBNull about that position, and only then calls GetGuid, GetString or GetInt32. That happens ten times in the loop, from PK_MenuItemID through to ConnectionString. What differs between the blocks is only the column name, the type and the destination, and those three facts are buried in the repetition.

The shared index variable is the awkward part. It is declared once before the loop and reassigned for every column, so each null test depends on the assignment just above it. If someone copies a block and forgets to change the GetOrdinal call, the code still compiles and quietly reads a neighbouring value of the same type. Four of the columns here are Guids that go to four properties of the menu item and its help text, so a mix-up between them would raise no error at all.

The connection string has a second problem. GetManufacturers reads it with GetString and passes it through InsertProductDBFolderIntoConnectionString. GetConnectionStringForMenuItem does the same job in different words: it looks the column up by name for the null test, indexes the reader by name again for the value, casts it to string, and then calls the same expansion. Both results are meant to agree for the same stored text, yet nothing ties them together beyond two people having written the same steps.

I want a small set of private readers, one per type that occurs: Guid, string and Int32. Each takes the reader and a column name, hands the value back through an out parameter, and returns whether the column held anything. Underneath, a single helper does the GetOrdinal and IsDBNull pair, so the position never leaves the place where it is looked up. A fourth method reads ConnectionString and expands it, and both public methods go through that one.

The more obvious shape would be a reader that returns a value or a fallback, so each property becomes a one-line assignment. I don't want that here, because it would run the property setter even for a null column. The comment on the Mnemonic block says its setter rewrites a MENU_ITEM_ prefix and builds an ItemText, so assigning its own current value back to it is not obviously harmless. Returning a bool keeps the rule that a null column does not touch the property.

DisplayOrder shows why that matters. The comment above the loop's first column says the default is -1. With a null DisplayOrder, the present code skips the assignment and the item keeps -1. In the new code TryReadInt32 sets its out value to 0 and returns false, the if body is skipped, and the item still keeps -1. With a stored 3, both versions assign 3. Ignoring the return value and assigning regardless would turn -1 into 0 and could move items in the menu, so the if has to stay for every property.

Mnemonic behaves the same way. A stored MENU_ITEM_X goes to the setter under both versions and, by the comment there, ends up as MENU_X. A null leaves the setter uncalled in both. The helper knows nothing about prefixes and should not; that rule belongs to the menu item class.

The three item text columns are a different case. Today they start as an empty Guid and two empty strings, and a null column leaves those starting values alone, because ItemText is built for every row anyway. For exactly these columns the out values can be used without looking at the return value, provided the helpers hand back Guid.Empty and string.Empty on null. So a row with all three columns null still produces a TextData built from Guid.Empty and two empty strings, and a row with only a text of Engines still produces an empty id, an empty mnemonic and Engines. I therefore make the null result part of the helpers' contract and state it in their comment.

In GetConnectionStringForMenuItem the result starts as an empty string and is replaced only when a row exists and its column is not null. After the change the row test stays in the method and the null test moves into the shared reader. No row means the reader is never called, so the initial empty string is returned. A row with a null column gives string.Empty from the out parameter, which is the same answer. Because of that, this caller can also ignore the bool, and I leave a short comment saying why.

For a stored value, take the example already given beside InsertProductDBFolderIntoConnectionString: with a DatabasePath of D, Data Source=%DATABASEFOLDER%/menu.db becomes Data Source=D/menu.db. Both methods give that today and both will give it afterwards, with the difference that they now get there through the same lines. If the setting is absent, the expansion method returns the text unchanged, token included, and I am not altering that.

One detail does change underneath. The single-item lookup currently casts the reader's value to string, whereas the shared reader uses GetString. For a text column the two return the same string. They could only differ for a column that is not text, where a provider might fail with a different exception. GetManufacturers already reads a column of the same name with GetString, so the column is probably text in every database this class opens, and I consider the switch safe.

Missing columns should go on failing loudly. GetOrdinal throws for an unknown name, and the new helper calls it without catching anything, so a menu query that lacks a column still stops at the first row that needs it. The comment before the command in GetManufacturers mentions columns named through GetOrdinal below it; that wording stops being accurate once the calls move, so I reword it. The comment on the connection string block has the same problem, since the expansion no longer happens on that spot.

I did consider resolving all the positions once before the loop, which would save repeated lookups by name. That would make an empty result with a missing column throw where it passes today, unless the lookup were delayed until the first row, and it would need somewhere to hold ten positions. The menu is probably a short list, so I would rather keep the lookup beside the read, where a name and its value cannot come apart.

Tests should feed both methods a fake reader. One row with every column filled pins each name to its property, with a distinct Guid for each id so that a swap shows up. One row with every nullable column null should leave DisplayOrder at -1, the ids empty, and ItemText present with empty strings. For the lookup, a missing row and a null column should both give an empty string, and a stored string with the folder token should match what the list returns for the same text.

@@ -122,9 +122,12 @@
         {
             List<ManufacturerMenuItemData> manufacturers = new List<ManufacturerMenuItemData>();
             ManufacturerMenuItemData manufacturerData = null;
-            int index;
-            // Every column named below through GetOrdinal must be in this query's result, since
-            // GetOrdinal throws for an unknown name.
+            Guid id;
+            int displayOrder;
+            string mnemonic;
+            string connectionString;
+            // Every column read below must be in this query's result, since the TryRead methods
+            // look it up with GetOrdinal, which throws for an unknown name.
             IDbCommand ecuCmd = _dbAccess.CreateCommand(Queries.GetManufacturerMenu);
             IDataReader ecuReader = null;
 
@@ -138,77 +141,56 @@
                     // such as Guid.Empty for ids and -1 for DisplayOrder.
                     manufacturerData = new ManufacturerMenuItemData();
 
-                    index = ecuReader.GetOrdinal("PK_MenuItemID");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        manufacturerData.Id = ecuReader.GetGuid(index);
-                    }
-
-                    index = ecuReader.GetOrdinal("Mnemonic");
-                    if (!ecuReader.IsDBNull(index))
+                    if (TryReadGuid(ecuReader, "PK_MenuItemID", out id))
+                    {
+                        manufacturerData.Id = id;
+                    }
+
+                    if (TryReadString(ecuReader, "Mnemonic", out mnemonic))
                     {
                         // Goes through the MenuItemData setter, which turns a MENU_ITEM_ prefix
                         // into MENU_ (MENU_ITEM_X becomes MENU_X) and builds an ItemText that is
                         // replaced below.
-                        manufacturerData.Mnemonic = ecuReader.GetString(index);
-                    }
-
-                    index = ecuReader.GetOrdinal("DisplayOrder");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        manufacturerData.DisplayOrder = ecuReader.GetInt32(index);
+                        manufacturerData.Mnemonic = mnemonic;
+                    }
+
+                    if (TryReadInt32(ecuReader, "DisplayOrder", out displayOrder))
+                    {
+                        manufacturerData.DisplayOrder = displayOrder;
                     }
 
                     // A null id column gives Guid.Empty and null text columns give empty strings,
                     // so ItemText is built even for a row with no text.
-                    Guid textId = new Guid();
-                    string text = string.Empty;
-                    string textMnemonic = string.Empty;
-                    index = ecuReader.GetOrdinal("FK_ItemText_Id");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        textId = ecuReader.GetGuid(index);
-                    }
-                    index = ecuReader.GetOrdinal("TextMnemonic");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        textMnemonic = ecuReader.GetString(index);
-                    }
-                    index = ecuReader.GetOrdinal("text");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        text = ecuReader.GetString(index);
-                    }
+                    Guid textId;
+                    string text;
+                    string textMnemonic;
+                    TryReadGuid(ecuReader, "FK_ItemText_Id", out textId);
+                    TryReadString(ecuReader, "TextMnemonic", out textMnemonic);
+                    TryReadString(ecuReader, "text", out text);
                     manufacturerData.ItemText = new TextData(textId, textMnemonic, text);
 
                     // Only the help text id comes from this query; its other TextData members keep
                     // their defaults.
                     manufacturerData.HelpText = new TextData();
-                    index = ecuReader.GetOrdinal("FK_ItemHelpText_Id");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        manufacturerData.HelpText.Id = ecuReader.GetGuid(index);
-                    }
-
-                    index = ecuReader.GetOrdinal("FK_MenuSubList_Id");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        manufacturerData.SubMenuId = ecuReader.GetGuid(index);
-                    }
-
-                    index = ecuReader.GetOrdinal("FK_EcuGroup_Id");
-                    if (!ecuReader.IsDBNull(index))
-                    {
-                        manufacturerData.ecuGroupId = ecuReader.GetGuid(index);
-                    }
-
-                    index = ecuReader.GetOrdinal("ConnectionString");
-
-                    if (!ecuReader.IsDBNull(index))
+                    if (TryReadGuid(ecuReader, "FK_ItemHelpText_Id", out id))
+                    {
+                        manufacturerData.HelpText.Id = id;
+                    }
+
+                    if (TryReadGuid(ecuReader, "FK_MenuSubList_Id", out id))
+                    {
+                        manufacturerData.SubMenuId = id;
+                    }
+
+                    if (TryReadGuid(ecuReader, "FK_EcuGroup_Id", out id))
+                    {
+                        manufacturerData.ecuGroupId = id;
+                    }
+
+                    if (TryReadConnectionString(ecuReader, out connectionString))
                     {                      
-                        // Stored strings may hold %DATABASEFOLDER%, which is expanded here from
-                        // the DatabasePath app setting.
-                        manufacturerData.ConnectionString = InsertProductDBFolderIntoConnectionString(ecuReader.GetString(index)); 
+                        // Any %DATABASEFOLDER% token has already been expanded by the read.
+                        manufacturerData.ConnectionString = connectionString;
                     }
 
                     manufacturers.Add(manufacturerData);
@@ -250,10 +232,10 @@
                 // Only the first row is read; no row, or a null ConnectionString, leaves the empty
                 // string as the result.
                 reader = dbCommand.ExecuteReader(CommandBehavior.SingleRow);
-                if(reader.Read() && !reader.IsDBNull(reader.GetOrdinal("ConnectionString")))
-                {
-                    connectionString = (string)reader["ConnectionString"];
-                    connectionString = InsertProductDBFolderIntoConnectionString(connectionString);
+                if (reader.Read())
+                {
+                    // A null column comes back as the empty string, so the result is not checked.
+                    TryReadConnectionString(reader, out connectionString);
                 }
             }
             finally
@@ -292,6 +274,55 @@
         #endregion MenuTree Queries
 
         #region Private Methods
+        /// <summary>
+        /// Finds the named column in the current row and tells whether it holds a value. The
+        /// TryRead methods below return false for a null column and then hand back Guid.Empty,
+        /// an empty string or 0.
+        /// </summary>
+        private static bool TryFindValue(IDataReader reader, string columnName, out int index)
+        {
+            index = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(index);
+        }
+
+        private static bool TryReadGuid(IDataReader reader, string columnName, out Guid value)
+        {
+            int index;
+            bool hasValue = TryFindValue(reader, columnName, out index);
+            value = hasValue ? reader.GetGuid(index) : Guid.Empty;
+            return hasValue;
+        }
+
+        private static bool TryReadString(IDataReader reader, string columnName, out string value)
+        {
+            int index;
+            bool hasValue = TryFindValue(reader, columnName, out index);
+            value = hasValue ? reader.GetString(index) : string.Empty;
+            return hasValue;
+        }
+
+        private static bool TryReadInt32(IDataReader reader, string columnName, out int value)
+        {
+            int index;
+            bool hasValue = TryFindValue(reader, columnName, out index);
+            value = hasValue ? reader.GetInt32(index) : 0;
+            return hasValue;
+        }
+
+        /// <summary>
+        /// Reads the ConnectionString column and expands its database-folder token.
+        /// </summary>
+        private bool TryReadConnectionString(IDataReader reader, out string connectionString)
+        {
+            if (!TryReadString(reader, "ConnectionString", out connectionString))
+            {
+                return false;
+            }
+
+            connectionString = InsertProductDBFolderIntoConnectionString(connectionString);
+            return true;
+        }
+
         private string InsertProductDBFolderIntoConnectionString(string connString)
         {
             // Without a DatabasePath app setting the string comes back unchanged, token included.
